Checking whether a service is running is split across two methods, and the reason a failed query counts as "not running" is explained away from the code that handles it. Make the check readable in one place, with identical results for callers.

IsServiceRunning compares ServiceControllerStatus.Running with the result of GetServiceStatus, a private method whose whole body is a single return of new ServiceController(serviceName).Status. The helper adds a documentation block and a signature but no logic. Its one useful piece of information is the comment that the query throws for a missing or unreadable service and that IsServiceRunning turns this into false. That is a fact about the try block in the other method, so a reader has to jump between the two to understand the failure path.

I want the status read directly in the comparison, with that comment beside it, pointing at the catch that follows. The alternative is to keep the helper and repeat the comment in both methods, but then two texts have to stay in step for one expression. Making the helper handle its own failures would be worse, because ServiceControllerStatus has no value for "could not be read" and I would have to invent one. Since the helper is private, folding it in touches nothing outside the class.

The point to be careful about is that both the construction of the ServiceController and the read of Status stay inside the try, because either can throw. For a running service named "MpsSvc", Status is Running and the comparison gives true, both now and afterwards. If the same service is Stopped, both forms give false. For a name such as "NoSuchService", reading Status throws, the exception reaches the same catch, and the answer is still false. The only trace of the difference is that a caught exception's stack probably has one frame fewer.

The firewall detection passes its service name to IsServiceRunning and branches on a negative answer, so the signature and the meaning of false have to hold. A test should pin down a running service, a stopped one and an unknown name, the last returning false without an exception escaping. The ServiceController is not disposed explicitly today, and I leave that alone, since it is a question of resource handling and not of structure.

@@ -40,18 +40,6 @@
         }
 
         /// <summary>
-        /// Returns the status of the specified service.
-        /// </summary>
-        /// <param name="serviceName">Name of the service.</param>
-        /// <returns>Status of the specified service.</returns>
-        private static ServiceControllerStatus GetServiceStatus(string serviceName)
-        {
-            // Throws if the service does not exist or cannot be queried; IsServiceRunning turns
-            // that into false.
-            return new ServiceController(serviceName).Status;
-        }
-
-        /// <summary>
         /// Checks if the specified service is running.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
@@ -60,7 +48,9 @@
         {
             try
             {
-                return ServiceControllerStatus.Running == GetServiceStatus(serviceName);
+                // Throws if the service does not exist or cannot be queried; the catch below turns
+                // that into false.
+                return ServiceControllerStatus.Running == new ServiceController(serviceName).Status;
             }
             catch (Exception problem)
             {
